The order of the twelve print columns in `CPrintParams` is written out by hand in both `InitCol` and `GetPosition`, and the settings comment at the top of the class stops at `print_col11`. Whoever adds or reorders a column has to keep these places in step, and a slip would silently shift printed text. The column order should be stated once, with both methods relying on it, and the comment should cover all twelve columns. Results must stay the same for every caller, including the 0 that `GetPosition` returns for an index without a column.

`InitCol` makes twelve separate `ColTab.Add` calls, from `M1` to `M12`, and then sets `position` to 0. `GetPosition` has a `switch` with twelve cases that maps index 0 to `M1`, index 1 to `M2` and so on up to index 11 and `M12`. Both encode the same fact, namely which field is the column at a given rank, but nothing ties them together. The settings comment is a third listing, and it already lags behind because it ends at `print_col11` while both methods handle `M12`.

The risk is a quiet one. If someone swaps two columns in `InitCol` and forgets the `switch`, everything still compiles, and `ColTab` and `GetPosition` then disagree about the same index. On a printed document that shows up as a value under the wrong heading, which is hard to trace back to a missed line. I want a single ordered list that both methods read, so that such a disagreement cannot be written.

The tempting shortcut is to let `GetPosition` read `ColTab`, since that list already holds the columns in order. I reject it because `ColTab` is only filled when `InitCol` runs. A caller that asks for a position without calling `InitCol` first gets the right value from the `switch` today, but would find an empty list. `ColTab` is also a snapshot: if `M5` is assigned after `InitCol`, `GetPosition(4)` returns the new value today, whereas the list would still hold the old one.

So I add a private property, `Columns`, that builds an array of `M1` to `M12` each time it is read. `InitCol` passes it to `ColTab.AddRange`, and `GetPosition` indexes into it. Building the array on every read costs a small allocation per call, which hardly matters next to drawing a page, and it keeps `GetPosition` in line with the current field values. Storing the array once would bring back the stale-value problem, so the comment above the property says why it is rebuilt.

Replacing the twelve fields with an array outright would be the more thorough clean-up, but it reaches too far. Printing code in other classes reads `M3`, `M5`, `M12` and others directly by name, and the palette printing calls `GetPosition(4)`. The fields and both method signatures therefore stay exactly as they are, and the new property is private so that it does not become one more thing for callers to depend on.

The edge case that needs care is an index without a column. In the present `switch` no case matches, so `val` keeps its initial 0 and that is returned. A bare array access would throw `IndexOutOfRangeException` instead. I keep the 0 with an explicit check on both bounds. With `M5` at 600 and `M12` at 1400, `GetPosition(4)` gives 600 and `GetPosition(11)` gives 1400 before and after, while `GetPosition(12)` and `GetPosition(-1)` both give 0 before and after.

`InitCol` has a quirk that I deliberately leave alone: it appends without clearing. Two calls on the same object leave 24 entries in `ColTab` today, and `AddRange` does the same, in the same order. Clearing the list first might be sensible, but it would change what a caller finds there and belongs in a separate decision. The `position = 0` line is untouched. For the comment, I add `print_col12`, which follows the naming of the other entries; I should still check that it matches the key `LoadParams` reads for `M12`.

A test should give the twelve fields distinct values, call `InitCol`, and check that `ColTab` holds them in order and that `GetPosition(i)` equals `ColTab[i]` for every index from 0 to 11. It should also pin the 0 for -1 and 12, a correct answer from `GetPosition` when `InitCol` has never run, and the updated value after a field is reassigned following `InitCol`. Those last two would catch anyone who later switches `GetPosition` to `ColTab`.

@@ -63,6 +63,7 @@
         // print_col9
         // print_col10
         // print_col11
+        // print_col12
 
         public string FILENAME = "";
         public bool SHOW = true;
@@ -116,6 +117,19 @@
         public int COPY;
         public int LINE_STYLE = 0;
 
+        // Colonnes dans l'ordre d'impression, relues à chaque appel car M1..M12 peuvent changer
+        private int[] Columns
+        {
+            get
+            {
+                return new int[]
+                {
+                    M1, M2, M3, M4, M5, M6,
+                    M7, M8, M9, M10, M11, M12
+                };
+            }
+        }
+
         public int LoadParams(string Section)
         {
             FILENAME = CConfig.GetValue(Section, "FILENAME", "");           // nom du fichier image ticket
@@ -179,18 +193,7 @@
         }
         public void InitCol()
         {
-            ColTab.Add(M1);
-            ColTab.Add(M2);
-            ColTab.Add(M3);
-            ColTab.Add(M4);
-            ColTab.Add(M5);
-            ColTab.Add(M6);
-            ColTab.Add(M7);
-            ColTab.Add(M8);
-            ColTab.Add(M9);
-            ColTab.Add(M10);
-            ColTab.Add(M11);
-            ColTab.Add(M12);
+            ColTab.AddRange(Columns);
             position = 0;
         }
         public void NextCol()
@@ -199,21 +202,9 @@
         }
         public int GetPosition (int col)
         {
-            int val = 0; switch (col) {
-                case 0: val=M1; break;
-                case 1: val=M2; break;
-                case 2: val=M3; break;
-                case 3: val=M4; break;
-                case 4: val=M5; break;
-                case 5: val=M6; break;
-                case 6: val=M7; break;
-                case 7: val=M8; break;
-                case 8: val=M9; break;
-                case 9: val=M10; break;
-                case 10: val=M11; break;
-                case 11: val=M12; break;
-            }
-            return val;
+            int[] cols = Columns;
+            if (col < 0 || col >= cols.Length) return 0;    // indice sans colonne
+            return cols[col];
         }
     }
 }
